The rectangle shape map element states its geometry in roundabout ways. The rule that turns a size mode into a size is spelled out in full in both factory methods, so a change to one can silently miss the other. The nearest edge midpoint is worked out by rebuilding it from an offset, which hides the intent and lets rounding distort the answer. State each rule once and directly. Placement, sizing and tie order must stay as they are. The nearest-midpoint lookup should return the midpoint itself, even for very distant or non-finite points.

Both Create overloads begin with the same switch over auxiliaryShape.SizeMode. A FixedSizeMode gives its own width and height, AutoWidthSizeMode with content gives the content's ShapeSize, AutoHeightSizeMode with content gives the mode's width and the content's height, and everything else falls to AuxiliaryShapeContent.DefaultSize. I compare the two arm by arm and they agree completely, including the guards, so today this is one rule that happens to be written twice.

The trouble is what happens next time. If someone adds a size mode or adjusts the auto height arm, the compiler has no opinion on whether both switches were touched, because the discard arm quietly absorbs anything unhandled. A shape placed by its top-left corner would then get a different size from the same shape centred in a space. The component that renders these shapes calls both overloads, so such a drift would show up as a shape changing size depending on how it is positioned.

The documentation has the same flaw in miniature. The sizing rule is described in the summary above the first overload only, and that summary never says where the rectangle goes, which is the one thing that distinguishes the two methods. The second overload has no summary at all. Once the rule lives in a single private method, the description belongs there, and each factory can use its own summary to say how it places the rectangle.

I considered having one overload call the other, since their parameter lists nearly match. That does not read well: one treats the position as a corner and the other as a centre, and only one clamps, so delegation would need either a converted position or a rectangle built and then rebuilt. The only thing they truly share is the step from shape to size. A private static ResolveSize that takes the shape and returns a Size captures exactly that and leaves both public signatures alone.

With the size out of the way, each factory is a single thought. The first builds a Rectangle from the point and the resolved size. The second centres a rectangle and clamps it, and there I chain ClampToRectangle onto CenteredOn instead of assigning bounds twice. The order matters and stays the same: centre first, clamp second, because clamping needs the rectangle's final extent.

To check the sizing with values, take an auto height mode of width 120 whose content is 40 high. The present switch in either overload yields a Size of 120 by 40, and ResolveSize yields the same through the same arm. Without content the guard fails and both versions arrive at DefaultSize. A fixed mode of 80 by 30 gives 80 by 30 whether or not there is content, since that arm has no guard.

ClosestEdgeCenterPointToPoint has a different kind of awkwardness. It builds four offsets, delta1 to delta4, from the point to the left, right, top and bottom midpoints, picks the shortest, and subtracts it from the point to recover the midpoint it started from. The method needs a comment to explain that last step, and the numbered names say nothing about which edge is which. The natural form is to list the midpoints and ask MinBy for the one with the smallest squared distance.

For ordinary input the answer does not move. With bounds at 0,0 sized 10 by 4 and the point 12,2, the present offsets are 12,0 and 2,0 and 7,2 and 7,-2, with squared lengths 144, 4, 53 and 53. The shortest is 2,0, and 12,2 minus 2,0 is 10,2. Working on the midpoints directly compares the same four distances and returns 10,2 without the round trip.

The round trip is not always harmless, though, because Vector2 holds single-precision floats. Keep those bounds and move the point to 100000000,2. Near that magnitude neighbouring floats are 8 apart, so the offset to the right midpoint rounds to 99999992, and subtracting it back gives an x of 8 instead of 10. The top midpoint's squared length rounds to the same value, and the right one wins by coming earlier. Returning the chosen element gives 10,2 exactly. A non-finite coordinate is the extreme case: today the subtraction produces NaN, whereas the direct form always hands back one of the real midpoints.

Ties need care, since a point at the centre of a square is equally far from all four midpoints. MinBy keeps the first element among equal keys, so the array has to stay in the order left, right, top, bottom. I put a short comment on the list saying so, because otherwise it looks like something one could reorder freely. I also keep the coordinate arithmetic as it stands, halving the width and height before the cast to float, so the midpoints themselves are computed exactly as before.

Nothing outside should need to follow. The factory signatures are untouched, which covers the callout nudging code that also goes through Create, and the lookup keeps its name, parameter and return type. Whoever calls the lookup probably uses the result as the end of a connecting line, where an exact edge midpoint is what is wanted, though it is worth checking that no caller depends on NaN coming back.

A test should pin the sizing by running every mode, with and without content, through both overloads and asserting that the sizes match, using a space large enough that clamping has no influence. For the lookup, I would assert 10,2 for the worked example, the left midpoint for a point at the centre of a square, and exactly 10,2 again for the distant point. That last case is the only one of the three that fails under the present arithmetic, so it is the one that guards against the round trip creeping back.

@@ -32,14 +32,37 @@
     public IEnumerable<Rectangle> Primitives => [ Bounds ];
 
     /// <summary>
-    /// Sizing: a fixed mode uses its width and height, and auto width takes the whole content size.
-    /// Auto height keeps the mode's width with the content's height. Any other case, including an
-    /// auto mode without content, uses the default size.
+    /// Places the rectangle with its top-left corner at the given position, without clamping it.
+    /// The size comes from <see cref="ResolveSize"/>.
     /// </summary>
     public static RectangleAuxiliaryShapeMapElement Create(Vector2 topLeftPosition,
         RectanglePlotAuxiliaryShape auxiliaryShape)
     {
-        var size = auxiliaryShape.SizeMode switch
+        // The given position is the top-left corner here, unlike the overload below.
+        var bounds = new Rectangle((Point)topLeftPosition, ResolveSize(auxiliaryShape));
+        return new RectangleAuxiliaryShapeMapElement(bounds, auxiliaryShape);
+    }
+    
+    /// <summary>
+    /// Centres the rectangle on the given position, then clamps it into the space bounds.
+    /// The size comes from <see cref="ResolveSize"/>.
+    /// </summary>
+    public static RectangleAuxiliaryShapeMapElement Create(Vector2 position,
+        RectanglePlotAuxiliaryShape auxiliaryShape, Rectangle spaceBounds)
+    {
+        var bounds = Rectangle
+            .CenteredOn((Point)position, ResolveSize(auxiliaryShape))
+            .ClampToRectangle(spaceBounds);
+        return new RectangleAuxiliaryShapeMapElement(bounds, auxiliaryShape);
+    }
+
+    /// <summary>
+    /// The sizing rule of both factory methods. A fixed mode uses its width and height, and auto
+    /// width takes the whole content size. Auto height keeps the mode's width with the content's
+    /// height. Any other case, including an auto mode without content, uses the default size.
+    /// </summary>
+    private static Size ResolveSize(RectanglePlotAuxiliaryShape auxiliaryShape)
+        => auxiliaryShape.SizeMode switch
         {
             FixedSizeMode fixedSizeMode => new Size(fixedSizeMode.Width, fixedSizeMode.Height),
             AutoWidthSizeMode when auxiliaryShape.Content.HasContent() => auxiliaryShape.Content.ShapeSize,
@@ -47,27 +70,6 @@
                 autoHeightSizeMode.Width, auxiliaryShape.Content.ShapeSize.Height),
             _ => AuxiliaryShapeContent.DefaultSize
         };
-        // The given position is the top-left corner here, unlike the overload below.
-        var bounds = new Rectangle((Point)topLeftPosition, size);
-        return new RectangleAuxiliaryShapeMapElement(bounds, auxiliaryShape);
-    }
-    
-    public static RectangleAuxiliaryShapeMapElement Create(Vector2 position,
-        RectanglePlotAuxiliaryShape auxiliaryShape, Rectangle spaceBounds)
-    {
-        var size = auxiliaryShape.SizeMode switch
-        {
-            FixedSizeMode fixedSizeMode => new Size(fixedSizeMode.Width, fixedSizeMode.Height),
-            AutoWidthSizeMode when auxiliaryShape.Content.HasContent() => auxiliaryShape.Content.ShapeSize,
-            AutoHeightSizeMode autoHeightSizeMode when auxiliaryShape.Content.HasContent() => new Size(
-                autoHeightSizeMode.Width, auxiliaryShape.Content.ShapeSize.Height),
-            _ => AuxiliaryShapeContent.DefaultSize
-        };
-        // Centres the rectangle on the position, then clamps it into the space bounds.
-        var bounds = Rectangle.CenteredOn((Point)position, size);
-        bounds     = bounds.ClampToRectangle(spaceBounds);
-        return new RectangleAuxiliaryShapeMapElement(bounds, auxiliaryShape);
-    }
 
     private RectangleAuxiliaryShapeMapElement(Rectangle bounds,
         RectanglePlotAuxiliaryShape auxiliary)
@@ -83,13 +85,17 @@
     /// </summary>
     public Vector2 ClosestEdgeCenterPointToPoint(Vector2 point)
     {
-        Vector2 delta1 = point - new Vector2((float)Bounds.Left,  (float)(Bounds.Top + Bounds.Height / 2));
-        Vector2 delta2 = point - new Vector2((float)Bounds.Right, (float)(Bounds.Top + Bounds.Height / 2));
-        Vector2 delta3 = point - new Vector2((float)(Bounds.Left + Bounds.Width / 2), (float)Bounds.Top);
-        Vector2 delta4 = point - new Vector2((float)(Bounds.Left + Bounds.Width / 2), (float)Bounds.Bottom);
-        var shortest = new[] { delta1, delta2, delta3, delta4 }.MinBy(x => x.LengthSquared());
-        // Subtracting the shortest offset from the point gets back that edge midpoint.
-        return point - shortest;
+        var centerX = (float)(Bounds.Left + Bounds.Width / 2);
+        var centerY = (float)(Bounds.Top + Bounds.Height / 2);
+        // The order decides ties: MinBy keeps the first of several equally near midpoints.
+        var edgeCenters = new[]
+        {
+            new Vector2((float)Bounds.Left,  centerY),
+            new Vector2((float)Bounds.Right, centerY),
+            new Vector2(centerX, (float)Bounds.Top),
+            new Vector2(centerX, (float)Bounds.Bottom)
+        };
+        return edgeCenters.MinBy(edgeCenter => (point - edgeCenter).LengthSquared());
     }
 
     /// <summary>
